An absence row only carries its start and end dates. Nothing on the row says how many of its calendar days fall inside a given payroll or reporting period, or whether it covers a given day. Every caller has to redo the clipping against the period by hand, and absences that span two months are easy to get wrong. The row should answer both questions itself, including absences that are still open.

Today the class is a plain data holder. FECHAINICIO and FECHAFIN are nullable DateTime values, and DIASCALENDARIO and DIASHABILES hold the day counts for the absence as a whole. For a liquidation period, what usually matters is the part of an absence that lies inside that period. An incapacity from 28 March to 5 April counts 5 days in April, not the 9 stored for the whole absence. No member gives that figure, so each consumer probably computes the overlap on its own.

I want to put the overlap calculation on the entity as an ordinary method, DiasEnPeriodo(desde, hasta), plus CubreFecha(fecha) built on top of it. A [NotMapped] property would not work because the period is an input. A method is also never picked up by Entity Framework's mapping, so the table mapping does not change. I am reusing the overlap logic for CubreFecha, a one-day period, rather than writing a second comparison, so that the two cannot disagree. I am not using DIASCALENDARIO for this. It may be null, it may not match the dates exactly, and it cannot be split across periods anyway.

Edge cases. All comparisons use .Date, so a time part on FECHAINICIO or on the arguments does not cut a day off. Both ends of the period and of the absence count as inclusive, which is why the result is (fin - inicio).Days + 1. With a null FECHAINICIO there is nothing to place, so the result is 0. With a null FECHAFIN the absence is treated as still open and runs to the end of the requested period. An inverted period (hasta before desde) and a non-overlapping absence both return 0 rather than a negative count.

Examples. For FECHAINICIO 2024-03-28 and FECHAFIN 2024-04-05 with a period of 2024-04-01 to 2024-04-30, inicio becomes 1 April and fin becomes 5 April, giving 5. The same absence with a March period gives 28–31, that is 4. An open absence starting 2024-04-20 with an April period gives 20 to 30, that is 11. CubreFecha(2024-04-06) on the first absence is false, and CubreFecha(2024-04-05) is true. Today none of these values can be asked for at all.

The header comment says every member after CODENTIDADPAGADORA is marked [NotMapped]. That is no longer literally true once methods follow those members, so I will reword it to speak of data members and mention the computed helpers. Tests should pin down the inclusive bounds, the open-ended FECHAFIN case, the null FECHAINICIO case, an absence entirely outside the period, and a time part on the dates.

@@ -1,9 +1,10 @@
 /*
  * Data class for one Ausencia row, keyed by the decimals SECUENCIAAUSENCIA and NUMVINCULACION,
  * with nullable codes, dates and day counts, and text flags such as ESPRORROGA and ESTADO. Entity
- * Framework maps the members without [NotMapped]; every member after CODENTIDADPAGADORA is marked
- * [NotMapped], so it is never read from or written to the table. Those related objects and texts
- * stay null until other code fills them in.
+ * Framework maps the members without [NotMapped]; every data member after CODENTIDADPAGADORA is
+ * marked [NotMapped], so it is never read from or written to the table. Those related objects and
+ * texts stay null until other code fills them in. The helper methods at the end only compute from
+ * FECHAINICIO and FECHAFIN and are not mapped either.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,5 +93,32 @@
         public FondoPorEmpleado_MSS FondoPorEmpleado { get; set; }
         [NotMapped]
         public Empresa_MPP Empresa { get; set; }
+
+        /// <summary>
+        /// Number of calendar days of this absence that fall between desde and hasta, both
+        /// inclusive and compared by date only. An absence without FECHAFIN is taken as still
+        /// open and runs to hasta. Returns 0 when FECHAINICIO is missing, when hasta is before
+        /// desde, or when the absence does not overlap the period.
+        /// </summary>
+        public int DiasEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (!FECHAINICIO.HasValue || hasta.Date < desde.Date)
+                return 0;
+            DateTime inicio = FECHAINICIO.Value.Date > desde.Date ? FECHAINICIO.Value.Date : desde.Date;
+            DateTime finAusencia = FECHAFIN.HasValue ? FECHAFIN.Value.Date : hasta.Date;
+            DateTime fin = finAusencia < hasta.Date ? finAusencia : hasta.Date;
+            if (fin < inicio)
+                return 0;
+            return (fin - inicio).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the given date lies within this absence, using the same rules as
+        /// DiasEnPeriodo.
+        /// </summary>
+        public bool CubreFecha(DateTime fecha)
+        {
+            return DiasEnPeriodo(fecha, fecha) > 0;
+        }
     }
 }
